A looped animation slides its object by the set distance again on every pass and never brings it back, so a repeating effect wanders off across the screen. A pass cut short also leaves the object wherever it stopped, and the last frame can carry it past the set distance. Let whoever sets up the object choose whether each pass carries on from the last one, starts again from the starting place, or slides there and back in turns. Carrying on stays the default. Every pass that runs to its end should cover exactly the set distance.

Each frame the coroutine adds the scaled frame time to currTime and translates the object by the matching share of m_horizontalDistance and m_verticalDistance. Nothing records how far the object has gone. When m_looped sends the loop round again, the next pass starts from wherever the last one ended, and the existing comment says outright that position is not reset. The alpha repeats cleanly because it is evaluated from currTime; the position does not, because it only ever accumulates.

There is a second, smaller fault in the same lines. The while condition is checked before the step, so the last frame adds its whole time even when less than that remains. Take a distance of 300, a curve of 2 seconds, a multiplier of 1 and frames of 0.3 s. Each frame moves 45 units, six frames reach 1.8 s and 270 units, and the seventh takes the clock to 2.1 s and the object to 315. Three looped passes end at 945 instead of 900. With shorter frames the error shrinks, but it still depends on the frame rate, and a there-and-back motion built on it would not be symmetrical.

So I fix the clock first. currTime becomes the smaller of its advanced value and totalAnimTime, and the share of the pass is the difference from the previous time divided by totalAnimTime. In the example the seventh frame now covers 0.2 s and moves 30 units, so the pass ends at 300, give or take float rounding, and three passes in the default mode end at 900. I clamp the sum rather than add a clamped remainder, because adding a remainder in floats can land a hair short of the end and cost an extra frame.

For the choice itself I add a public enum, PassMode, with Continue, Restart and PingPong, and a public field next to m_looped. Continue comes first and is the field's default, so objects already set up should keep carrying on from pass to pass, apart from the exact landing. A single "reset" flag would be smaller, but sliding back is the other obvious way to repeat a move without a jump, and two flags would allow combinations that mean nothing.

To get back to the start I need to know how far the object has slid. One way is to store its position at the beginning and assign it later, but that would also wipe out any movement another script makes during the pass. The present code only ever translates, so I keep to that: Slide translates and adds the step to m_slideOffset, and returning means sliding by the negated offset, which leaves the recorded offset at exactly zero. Keeping per-frame steps also means that changing the distance or multiplier during a pass still affects only the frames that follow.

StartPass decides what happens before each pass. In Continue it forgets the offset and leaves the object alone. In the other two modes a forward pass first undoes the recorded slide, while a backward pass starts where the forward one ended. Because m_slideOffset is a field and slidesBack is a local that begins as false, a fresh run of the coroutine after an interrupted one also returns to the starting place. With the object stopped at 150 of 300, a new run today ends near 450; in Restart it goes back by 150 first and ends at 300. In PingPong the return before each forward pass also clears rounding left by the pass before.

Two limits are worth stating. Undoing the slide assumes that the object's rotation has not changed meanwhile, since Translate works along its own axes. It also assumes that nothing places the object anew between runs: a script that positions it and then enables it would see the old slide subtracted from the new position. Such objects should stay on Continue, and the comment above the field says so.

The alpha curve still plays forwards on every pass, including the backward ones, because it describes a fade and not a path. On the final frame alpha is now evaluated at the end of the curve rather than slightly beyond it. The call after the loop stays, since a curve of zero length never enters the loop, but its comment about overshooting is no longer true and needs new wording.

A test should drive passes with coarse frames and check that a completed pass in Continue covers the set distance and that a second one doubles it. In Restart, the object should begin the second pass back at its starting place, and likewise after an interrupted run. In PingPong, two passes should end where they began, and a third should go forwards again. A rotated object is worth including, because the slide follows its own axes.

@@ -2,7 +2,8 @@
  * Fades a UI image's alpha along a curve while sliding this object by a set horizontal and
  * vertical distance over the curve's length, and can repeat. Enabling starts one coroutine. Each
  * frame it advances a clock scaled by the time multiplier, moves by that frame's share of the
- * distance and sets alpha from the curve.
+ * distance and sets alpha from the curve. The pass mode sets where each further pass starts and
+ * which way it slides.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public float m_horizontalDistance;
     public float m_verticalDistance;
     public bool m_looped;
+
+    public enum PassMode
+    {
+        Continue, // Each pass starts where the last one ended.
+        Restart,  // Each pass starts from the starting place.
+        PingPong  // Every second pass slides back to the starting place.
+    }
+
+    // Restart and PingPong go back by undoing the slide, so objects that another script places
+    // anew before each use should stay on Continue.
+    public PassMode m_passMode = PassMode.Continue;
+
+    // How far the object has slid from its starting place, along its own axes.
+    private Vector3 m_slideOffset;
 
     private Color m_color;
     public float m_animationTimeMultiplayer = 1f;
@@ -34,9 +49,11 @@
 
     private IEnumerator AlphaAndScaleAnimation()
     {
+        bool slidesBack = false;
         do
         {
             m_animatedImage.gameObject.SetActive(true);
+            StartPass(slidesBack);
             float timeOfStart = Time.time;
             float currTime = 0f;
             // The pass lasts as long as the time of the curve's last key, so the curve needs at
@@ -44,19 +61,21 @@
             float totalAnimTime = m_animAlphaCurve.keys[m_animAlphaCurve.keys.Length - 1].time;
             while (currTime < totalAnimTime)
             {
-                float timeDelta = Time.deltaTime;
-                currTime += m_animationTimeMultiplayer * timeDelta;
-                // The step is the distance per curve-second times the scaled frame time, so one
-                // pass adds up to about the full distance. For example, 300 over a 2-second curve
-                // with a 0.02 s frame moves 3 units. Position is not reset between looped passes.
-                float stepX = (m_horizontalDistance / totalAnimTime * timeDelta) * m_animationTimeMultiplayer;
-                float stepY = (m_verticalDistance / totalAnimTime * timeDelta) * m_animationTimeMultiplayer;
-                gameObject.transform.Translate(stepX, stepY, 0f);
+                // The clock stops at the end of the curve, so the steps of one pass add up to the
+                // full distance. For example, 300 over a 2-second curve with a 0.02 s frame moves
+                // 3 units.
+                float previousTime = currTime;
+                currTime = Mathf.Min(currTime + m_animationTimeMultiplayer * Time.deltaTime, totalAnimTime);
+                float passShare = (currTime - previousTime) / totalAnimTime;
+                if (slidesBack)
+                {
+                    passShare = -passShare;
+                }
+                Slide(new Vector3(m_horizontalDistance, m_verticalDistance, 0f) * passShare);
                 SetAplhaAndScaleForAnimation(currTime);
                 yield return null;
             }
-            // The last frame can push currTime past the end, so alpha is set to the curve's final
-            // value.
+            // A curve of zero length skips the loop above, so the final alpha is set here too.
             SetAplhaAndScaleForAnimation(totalAnimTime);
            
             // Once the component is disabled, the loop ends after the current pass even when
@@ -66,7 +85,28 @@
                 break;
             }
 
+            slidesBack = m_passMode == PassMode.PingPong && !slidesBack;
         } while (m_looped);
+    }
+
+    private void StartPass(bool slidesBack)
+    {
+        if (m_passMode == PassMode.Continue)
+        {
+            // The place reached so far becomes the new starting place.
+            m_slideOffset = Vector3.zero;
+        }
+        else if (!slidesBack)
+        {
+            // Also undoes what a pass that was cut short has left behind.
+            Slide(-m_slideOffset);
+        }
+    }
+
+    private void Slide(Vector3 step)
+    {
+        gameObject.transform.Translate(step);
+        m_slideOffset += step;
     }
 
     public void SetAplhaAndScaleForAnimation(float currTime)
